The binary record of the route statistics always takes the same number of bytes, but this is written only in a comment. Code that wants to step over a record or check a stream's length has to hardcode 112 or read every field into a throwaway object. The class itself should expose the record size and a way to skip one record.

The binary region has a matched pair: Serialize writes eight summary doubles and then lon, lat and alt of each corner coordinate, and Deserialize reads them back in the same order into the properties. The record has no count or marker. Its length, fourteen doubles, is known only because the two methods agree. A caller that stores these records next to other data, as routes and stages probably do, has no named value to compute offsets from. The only way to get past a record without hardcoding 112 is to call Deserialize on a scratch instance.

I want two things. First, a public constant for the record size, defined as 14 * sizeof(double) so it reads as the same fourteen doubles the methods handle. It comes to 112 bytes. Second, a static Skip(BinaryReader) that advances past one record without touching any instance. A constant is not a property, so neither JSON nor XML serialization picks it up, and the stored formats stay as they are. For Skip I read the bytes with ReadBytes rather than seeking on the base stream, because the reader may wrap a stream that cannot seek. The other obvious route, calling Deserialize on a new Statistics, allocates two coordinate objects only to throw them away.

The edge case is a short stream. ReadBytes returns fewer bytes instead of throwing, so Skip compares the count with the size and throws EndOfStreamException. That matches what Deserialize's ReadDouble calls already throw when the data runs out, so callers see the same exception type on truncated data either way. Serialize and Deserialize keep their current behaviour. A test should write one record with Serialize and then call Skip. It should check that the position equals the constant and that a value written after the record reads back correctly.

Take a stream holding one full record followed by an int 7. Today, skipping the record means calling Deserialize into a scratch object, after which ReadInt32 gives 7. With Skip the position goes to 112 and ReadInt32 gives 7, allocating only a 112-byte array. With only 50 bytes, Deserialize gets through six doubles and then throws EndOfStreamException on the seventh. Skip consumes the 50 bytes and throws the same exception.

@@ -93,6 +93,12 @@
             }
         }
         #region Binary Serialize / Deserialize 
+        /// <summary>
+        /// Size in bytes of the binary form written by Serialize and read by Deserialize:
+        /// fourteen doubles.
+        /// </summary>
+        public const int BinarySize = 14 * sizeof(double);
+
         public void Serialize(System.IO.BinaryWriter br)
         {
             br.Write(this.distance);
@@ -131,6 +137,19 @@
             this.RightBottomCoordinate.lat = br.ReadDouble();
             this.RightBottomCoordinate.alt = br.ReadDouble();
         }
+        /// <summary>
+        /// Moves the reader past one binary record without reading it into any object. Reads
+        /// bytes instead of seeking, so it works on streams that cannot seek. Throws
+        /// EndOfStreamException if fewer than BinarySize bytes remain, as Deserialize does.
+        /// </summary>
+        public static void Skip(BinaryReader br)
+        {
+            byte[] skipped = br.ReadBytes(BinarySize);
+            if (skipped.Length != BinarySize)
+            {
+                throw new EndOfStreamException();
+            }
+        }
         #endregion
     }
 }
